Toggling between object and sub-object mode repeats the same SDK call in both branches. The command creator also spells out six nearly identical command constructions. Both should be simplified so that supporting another sub-object mode means touching a single list, with the same commands, in the same order.

Execute calls MS.AppSDK.SetCurrentSubObjectLevel in both branches of an if/else. The only difference is the argument: 0 when IsChecked is true, otherwise (int)Mode. The branching is really about choosing a level, not about choosing an action. So I want to compute the level once and make a single call. IsChecked is still read exactly once, so the number of queries to the current sub-object level stays the same.

Take a VERTEX command. If the current level already equals (int)VERTEX, IsChecked is true and the level passed is 0, both today and after the change. If the current level is 0, the level passed is (int)VERTEX in both cases. The existing comment about toggling back to level 0 remains accurate and stays where it is.

BatchCreateActionItems builds a literal array of six ToggleSubObjectModeCommand objects. Each entry differs only in the Mode initializer. The list of modes is the actual data here, and right now it is buried inside repeated constructor syntax. I plan to move the modes into a private static readonly array of MaxRibbonControl.SubobjectModeEnum, keeping the existing order: VERTEX, EDGE, BORDER, FACE, ELEMENT, POLYGON. The method will then fill an ICuiActionCommand array from that list in a loop.

I considered turning the method into an iterator with yield return. That would change the runtime type handed to callers from an array to a lazy sequence, and it would create fresh command instances on every enumeration. Callers might rely on either behaviour, so I keep building and returning a concrete ICuiActionCommand array. Each call still creates new command instances, as it does today. The field holds only enum values, never commands, so no state is shared between calls.

A test should check that BatchCreateActionItems returns six items. Their Modes should be VERTEX through POLYGON in the listed order, and their InternalActionText values should stay "Toggle VERTEX", "Toggle EDGE" and so on. A second test should confirm that Execute passes 0 when the command's mode is current and passes (int)Mode otherwise.

@@ -58,14 +58,8 @@
 		{			
 			// When the command's mode is already active, it toggles back to object level, which is
 			// level 0.
-			if( IsChecked )
-			{
-				MS.AppSDK.SetCurrentSubObjectLevel(0);
-			}
-			else
-			{
-				MS.AppSDK.SetCurrentSubObjectLevel((int)Mode);
-			}
+			int level = IsChecked ? 0 : (int)Mode;
+			MS.AppSDK.SetCurrentSubObjectLevel(level);
 		}
 
         public override bool IsChecked
@@ -118,15 +112,25 @@
 		{
 			// One command per editable sub-object mode; each mode value is cast to the sub-object
 			// level passed to Max.
-			return new ICuiActionCommand[]
-			           {
-			           	new ToggleSubObjectModeCommand() {Mode = MaxRibbonControl.SubobjectModeEnum.VERTEX},
-			           	new ToggleSubObjectModeCommand() {Mode = MaxRibbonControl.SubobjectModeEnum.EDGE},
-			           	new ToggleSubObjectModeCommand() {Mode = MaxRibbonControl.SubobjectModeEnum.BORDER},
-			           	new ToggleSubObjectModeCommand() {Mode = MaxRibbonControl.SubobjectModeEnum.FACE},
-			           	new ToggleSubObjectModeCommand() {Mode = MaxRibbonControl.SubobjectModeEnum.ELEMENT},
-			           	new ToggleSubObjectModeCommand() {Mode = MaxRibbonControl.SubobjectModeEnum.POLYGON},
-			           };
+			var commands = new ICuiActionCommand[EditableModes.Length];
+			for (int i = 0; i < EditableModes.Length; i++)
+			{
+				commands[i] = new ToggleSubObjectModeCommand() {Mode = EditableModes[i]};
+			}
+			return commands;
 		}
+
+		/// <summary>
+		/// The editable sub-object modes, in the order their commands are created.
+		/// </summary>
+		private static readonly MaxRibbonControl.SubobjectModeEnum[] EditableModes =
+			{
+				MaxRibbonControl.SubobjectModeEnum.VERTEX,
+				MaxRibbonControl.SubobjectModeEnum.EDGE,
+				MaxRibbonControl.SubobjectModeEnum.BORDER,
+				MaxRibbonControl.SubobjectModeEnum.FACE,
+				MaxRibbonControl.SubobjectModeEnum.ELEMENT,
+				MaxRibbonControl.SubobjectModeEnum.POLYGON,
+			};
 	}
 }
